Exported workbooks can end up with content that does not match their file extension. The save format follows the selected filter, not the name that was typed. Typing "报表.xls" under the 2007 filter, or "报表.xlsx" under the 2000-2003 filter, produces a file Excel warns about or refuses to open. Saving under "所有文件" as "报表.txt" writes a workbook that is then opened in a text editor. The saved file should always match its extension. Any name without a workbook extension should still come out as an Excel workbook that opens correctly.

Today the export builds the sheet and sets DisplayAlerts to false. It then shows a SaveFileDialog with three filters: Office 2007 (*.xlsx), Office 2000-2003 (*.xls) and all files. It calls excelWorkBook.SaveAs with a format chosen by one test: FilterIndex == 2 gives XlFileFormat.xlExcel8, and everything else passes System.Reflection.Missing.Value. Afterwards the workbook is closed, Excel quits, and Process.Start opens saveFileDialog.FileName with its associated program.

The weakness is that the format comes from the filter and ignores the file name. The two can disagree easily. A user who leaves the first filter selected and types "报表.xls" gets Missing.Value as the format. Excel then writes in its default save format, normally the 2007 one, into a file named .xls. Opening it brings up Excel's warning that the format and extension do not match. The reverse case, filter 2 with "报表.xlsx" typed, writes a 2000-2003 binary into an .xlsx file, which Excel will not open cleanly.

The "所有文件" filter is worse. "报表.txt" gets a workbook written into it. Process.Start then hands it to whatever program owns .txt, so the user sees binary garbage instead of the exported table.

There is a second, quieter problem with Missing.Value. It does not mean "xlsx". It means Excel's configured default save format, and a user can set that to something else in Excel's options. So even the ordinary case of filter 1 and a name ending in .xlsx is not guaranteed to produce an xlsx file. I want the .xlsx path to pass XlFileFormat.xlOpenXMLWorkbook explicitly.

The decision should rest on the extension of the name that is actually saved, because that extension decides which program opens the file. I am adding a small private static helper. It reads the extension with Path.GetExtension; System.IO is already imported, and neither the interop namespace nor System.Windows brings in a conflicting Path. If the extension is ".xls", case-insensitive, the helper returns xlExcel8. If it is ".xlsx", it returns xlOpenXMLWorkbook. For any other extension, or none, it appends ".xlsx" to the name and returns xlOpenXMLWorkbook, so the result is always a workbook whose name matches its content.

I considered keeping the filter as the source of truth and rewriting the extension to match it. That would silently rename a file the user typed explicitly, for example turning "报表.xlsx" under filter 2 into "报表.xls". Following the typed extension respects what the user wrote. In the normal case it agrees with the filter anyway, because the dialog probably appends the selected filter's extension when none is typed. Appending rather than replacing also keeps "报表.txt" recognisable as "报表.txt.xlsx" and does not swap it for a different name.

Because the helper may change the name, the name opened afterwards must be the one actually saved, not saveFileDialog.FileName. I am keeping a local savedFileName that is set only after SaveAs returns, and Process.Start uses it. This leaves one more case as it was: if the dialog is cancelled, savedFileName stays null and nothing opens. The old check on an empty FileName gave the same outcome on cancel, so that behaviour is kept. The two extension strings become private constants, so the dialog's DefaultExt and the helper share one spelling of ".xlsx". DefaultExt keeps the same value as before.

Examples make the difference concrete. Filter 1 with "报表.xls" now gives xlExcel8 instead of the default format. Filter 2 with "报表.xlsx" now gives xlOpenXMLWorkbook instead of xlExcel8. "所有文件" with "报表.txt" now saves as "报表.txt.xlsx" in the 2007 format, and that file is what gets opened. Filter 1 with "报表.xlsx" still yields an xlsx file, but now without depending on Excel's default format setting. Uppercase "REPORT.XLS" is handled by the case-insensitive comparison.

One edge case needs noting. DisplayAlerts is false, so SaveAs overwrites silently. An appended name like "报表.txt.xlsx" that already exists would be replaced without asking. The dialog only confirmed the name the user typed. I accept this because such a collision is unlikely, and the alternative is a nonsensical file. Exceptions from SaveAs still go to the existing catch, which closes the workbook unsaved and quits Excel.

Three comments need updating. The file header says the dialog picks the format, and the comment above SaveAs says the second filter decides it. Both become false and need rewording. The comment above Process.Start must describe the saved name. Callers construct the exporter and call ExportToExcel unchanged. A test should pin the helper's mapping: ".xls" and ".XLS" map to xlExcel8 with the name untouched, ".xlsx" maps to xlOpenXMLWorkbook with the name untouched, and "a.txt" and "a" come back as "a.txt.xlsx" and "a.xlsx" with xlOpenXMLWorkbook.

@@ -1,8 +1,9 @@
 /*
  * Writes quantity items to a new Excel workbook through COM interop and lets the user save it. One
  * sheet, named after the title, gets the title merged across A1:H1, eight header labels in row 2
- * and one data row per item from row 3. A save dialog then picks the path and format, the workbook
- * is closed, Excel quits, and the saved file is opened with its associated program. Any exception
+ * and one data row per item from row 3. A save dialog then picks the path; the file name's extension
+ * decides the format (.xls for 2000-2003, anything else becomes .xlsx), the workbook is closed,
+ * Excel quits, and the saved file is opened with its associated program. Any exception
  * cleans up Excel and is shown in message boxes instead of being rethrown.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class ExcelExporter
     {
+        private const string XlsxExtension = ".xlsx";
+        private const string XlsExtension = ".xls";
+
         private string _title;
         private List<QuantityItemDisplayModel> _quantityItems = new List<QuantityItemDisplayModel>();
 
@@ -98,18 +102,25 @@
                 // Suppresses Excel's prompts, such as the overwrite confirmation during SaveAs.
                 excelApp.DisplayAlerts = false;
 
+                string savedFileName = null;
                 var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.DefaultExt = ".xlsx";
+                saveFileDialog.DefaultExt = XlsxExtension;
                 saveFileDialog.Filter = "Office 2007 File|*.xlsx|Office 2000-2003 File|*.xls|所有文件|*.*";
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // The second filter saves in the 2000-2003 format; the others in the default one.
+                    // The file name's extension decides the format, whichever filter was picked, so the
+                    // saved content always matches the extension it is opened by.
                     if (saveFileDialog.FileName != "")
-                        excelWorkBook.SaveAs(saveFileDialog.FileName, saveFileDialog.FilterIndex == 2 ? (object)XlFileFormat.xlExcel8 : System.Reflection.Missing.Value,
+                    {
+                        string fileName = saveFileDialog.FileName;
+                        XlFileFormat format = GetSaveFormat(ref fileName);
+                        excelWorkBook.SaveAs(fileName, format,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value, XlSaveAsAccessMode.xlNoChange,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value,
                         System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                        savedFileName = fileName;
+                    }
                 }
 
                 excelWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
@@ -117,9 +128,10 @@
                 // Cleared so that an exception from here on does not make the catch block quit
                 // Excel a second time.
                 excelApp = null;
-                // When the dialog was cancelled, FileName is empty and nothing is opened.
-                if (!string.IsNullOrEmpty(saveFileDialog.FileName))
-                    Process.Start(saveFileDialog.FileName);
+                // Only the name that was actually saved is opened; when the dialog was cancelled it
+                // stays null and nothing is opened.
+                if (!string.IsNullOrEmpty(savedFileName))
+                    Process.Start(savedFileName);
             }
             catch (Exception e)
             {
@@ -135,6 +147,19 @@
             }
         }
 
+        // Picks the save format from the file name's extension: .xls gets the 2000-2003 format and
+        // .xlsx the 2007 one. Any other extension, or none, gets .xlsx appended and the 2007 format,
+        // so the saved file is always a workbook whose extension matches its content.
+        private static XlFileFormat GetSaveFormat(ref string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, XlsExtension, StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlExcel8;
+            if (!string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase))
+                fileName += XlsxExtension;
+            return XlFileFormat.xlOpenXMLWorkbook;
+        }
+
 
     }
 }
